A triangle side hands out one point per row, but HasNext answers for the points left on its edges, not for the rows left to report. When the last row holds a single edge point, as on a vertical edge, HasNext turns false while that row is still owed, so a loop driven by it loses the bottom row. Make HasNext true exactly while a row remains, including for a side that is a single point. The row walk is also written out twice, once for left and once for right; it should live in one place, out of subclasses' reach. The points returned by Next must not change.

A side of a triangle is walked on two levels at once. Underneath, a LineIterator steps through the points of an edge, and a second edge may follow the first. On top of that, Next groups those points into rows and keeps one x for each row. Next is the only thing that works in rows. HasNext, which sits beside it in the public surface and should answer for it, works in points: it returns current.HasNext() || next != null.

Those two units disagree because of how a row ends. Next keeps pulling points until one lies past the current row, and by then that point has already been taken from the edge. It stays in current and seeds x for the following call. So between calls there is normally one point that has been fetched but not yet reported, and HasNext takes no account of it.

The vertical edge (0,0)-(0,2) shows the effect. Its points are (0,0), (0,1) and (0,2). The first Next reports row 0 and stops on (0,1). The second reports row 1 and stops on (0,2). Now the edge has no more points and there is no second edge, so HasNext returns false, although row 2 has never been reported. A loop written as while HasNext, Next gets two rows out of three.

A shallow edge hides the problem. For (0,0)-(4,2), the comment on the right side gives the points (0,0), (1,1), (2,1), (3,2), (4,2). After row 1 the waiting point is (3,2), and (4,2) is still to come, so HasNext happens to be true and row 2 is reached. Whether the last row is seen depends on whether it holds one edge point or several, which is nothing a caller can be expected to reason about.

The smallest side makes it plainer still. An edge from a point to itself should have no further points once its start is in current, so HasNext is presumably false before Next has been called at all. This is not an exotic input: the triangle iterator builds sides with identical endpoints, passing minimum, y1 twice on the left and maximum, y1 twice on the right. It takes its x values straight from Next, so its results do not hinge on the wrong answer.

What HasNext needs to know is whether current holds a point that no row has reported. I keep that as a flag, pointWaiting. It starts out true, because the start point is waiting before the first call. After that it takes whatever NextPoint last returned: true if the scan stopped on a point of a later row, false if it stopped because the edges ran out. HasNext then simply returns the flag.

I considered storing the last row and comparing value.y against it. That needs the final y from both constructors, and it quietly assumes the endpoints arrive ordered from top to bottom. The flag needs neither, and it comes from the very scan that decides what a row contains, so the two cannot drift apart. Peeking at current.value.y inside HasNext is another option, but on the last row it cannot tell a reported point from a waiting one without a similar comparison.

The flag has to be set inside the row scan, and that scan exists twice, in the left and the right class. The copies differ only in test < x against test > x. Setting the flag in both would work, but it would leave HasNext in the base relying on each subclass to keep it honest, and that separation is how the mismatch could go unnoticed. So Next moves into TriangleSideIterator, and each subclass answers one question through IsFurtherOut: is this x further out than the best so far.

With the scan in the base, the subclasses no longer need current, next, value or NextPoint. I make them private, and not just for tidiness. If a subclass could call NextPoint by itself, it would step past a point without the flag hearing of it, and HasNext would be wrong again. The classes are internal; whether anything else derives from the base is worth checking, since such a class would now have to supply IsFurtherOut and could no longer override Next.

The results of Next have to stay as they are, so the scan keeps its order: raise value.y, seed x from the waiting point, then fetch and compare until a point is past the row. The comparisons remain strict on both sides. I write the fetch once before the loop and once at its end, so that pointWaiting is assigned in plain statements instead of inside the loop condition. The sequence of NextPoint calls is the same as before.

Running the vertical edge through the new code, the first two calls return (0,0) and (0,1), each leaving pointWaiting true. The third seeds x with 0 from the waiting (0,2), NextPoint returns false, and the call returns (0,2) with pointWaiting false. HasNext is therefore true before each of the three rows and false after them. For (0,0)-(4,2) on the right side the rows still give x of 0, 2 and 4, and the left side still gives 0, 1 and 3.

Two edges need no special handling. With (0,0)-(0,2) followed by (0,2)-(0,4), the call for row 2 seeds from the end of the first edge, then meets the shared vertex again as the start of the second, which lies on the same row and changes nothing. The scan goes on to (0,3) and leaves it waiting. Today HasNext fails after row 3, when only (0,4) is in hand; with the flag, row 4 is still announced.

Calling Next beyond the last row is the remaining case. Today it raises y again and repeats the x of the last edge point, and I keep that instead of throwing. A caller that counts rows by its own means, and asks one side for a row more than that side has, probably depends on getting something sensible back. After the three rows of the vertical edge, a fourth call still returns (0,3), and HasNext stays false.

Tests should drive each side purely by HasNext and compare the full list of points. The cases worth pinning are the vertical edge, the shallow (0,0)-(4,2) edge on both sides, a single-point side giving exactly one row, and a two-edge side whose second edge is vertical. One further check, that a call past the end repeats x on the next row, guards the behaviour I am deliberately leaving alone.

@@ -1,4 +1,5 @@
 /// Iterator to go through a side of a triangle.
+/// It reports one point per row, and the subclasses decide which x of the row that point has.
 /// From https://stackoverflow.com/questions/7763517/draw-a-triangle-in-a-3d-array
 
 
@@ -8,11 +9,20 @@
     /// current is the edge being walked. next is an optional second edge that becomes current once
     /// the first runs out.
     /// </summary>
-    protected LineIterator current;
-    protected LineIterator next;
-    protected vec2<int> value;
+    private LineIterator current;
+    private LineIterator next;
+    private vec2<int> value;
 
-    public abstract vec2<int> Next();
+    /// <summary>
+    /// True while current holds a point that no row has reported yet. The start point waits from
+    /// the outset, so even a side that is a single point has one row.
+    /// </summary>
+    private bool pointWaiting = true;
+
+    /// <summary>
+    /// Tells whether x lies further out than outermost, the best x found so far in the row.
+    /// </summary>
+    protected abstract bool IsFurtherOut(int x, int outermost);
 
     public TriangleSideIterator(int x1, int y1, int x2, int y2)
     {
@@ -30,6 +40,31 @@
         value = new vec2<int>(x1, y1 - 1);
     }
 
+    /// <summary>
+    /// Advances one row, then consumes edge points up to that row and keeps the outermost x. The
+    /// first point past the row stays in current and seeds x for the next call.
+    /// </summary>
+    public vec2<int> Next()
+    {
+        value.y++;
+
+        int x = current.value.x;
+        pointWaiting = NextPoint();
+        // The loop stops when both edges are exhausted or when a point lies below the current row.
+        while (pointWaiting && current.value.y <= value.y)
+        {
+            int test = current.value.x;
+            if (IsFurtherOut(test, x))
+            {
+                x = test;
+            }
+            pointWaiting = NextPoint();
+        }
+        value.x = x;
+
+        return value;
+    }
+
     public vec2<int> Value
     {
         get
@@ -38,16 +73,22 @@
         }
     }
 
+    /// <summary>
+    /// True while there is a row left for Next to report. The edges may already be out of further
+    /// points by then, with the last one still waiting in current.
+    /// </summary>
     public bool HasNext()
     {
-        return current.HasNext() || next != null;
+        return pointWaiting;
     }
 
     /// <summary>
     /// On switching edges, the new current has not been advanced, so its value is its start point,
     /// the shared vertex (x2, y2).
+    /// Returns false once both edges are exhausted, and leaves current on the last point. Only Next
+    /// may call this, because pointWaiting has to follow every step.
     /// </summary>
-    protected bool NextPoint()
+    private bool NextPoint()
     {
         if (current.HasNext())
         {
@@ -76,25 +117,11 @@
     public TriangleLeftSideIterator(int x1, int y1, int x2, int y2, int x3, int y3) : base(x1, y1, x2, y2, x3, y3) { }
 
     /// <summary>
-    /// Advances one row, then consumes edge points up to that row and keeps the smallest x. The
-    /// first point past the row stays in current and seeds x for the next call.
+    /// On the left side a smaller x lies further out, so each row keeps its smallest x.
     /// </summary>
-    public override vec2<int> Next()
+    protected override bool IsFurtherOut(int x, int outermost)
     {
-        value.y++;
-
-        int x = current.value.x;
-        while (NextPoint() && current.value.y <= value.y)
-        {
-            int test = current.value.x;
-            if (test < x)
-            {
-                x = test;
-            }
-        }
-        value.x = x;
-
-        return value;
+        return x < outermost;
     }
 }
 
@@ -110,22 +137,8 @@
     /// For the edge (0,0)-(4,2), LineIterator gives (0,0), (1,1), (2,1), (3,2), (4,2). Keeping the
     /// largest x per row, rows 0, 1 and 2 return x of 0, 2 and 4.
     /// </summary>
-    public override vec2<int> Next()
+    protected override bool IsFurtherOut(int x, int outermost)
     {
-        value.y++;
-
-        int x = current.value.x;
-        // The loop stops when both edges are exhausted or when a point lies below the current row.
-        while (NextPoint() && current.value.y <= value.y)
-        {
-            int test = current.value.x;
-            if (test > x)
-            {
-                x = test;
-            }
-        }
-        value.x = x;
-
-        return value;
+        return x > outermost;
     }
 }
